Message 9 is meant to return every card service registered with the cloud, along with the places it is bound to. Today a service whose address code matches no ExtraInfo row is missing from the reply, so a newly registered service cannot be told apart from one that does not exist.

Return those services too, once each, after all the bound entries. Since they have no place, their identity should name the service itself: type YKTService, with the service ID as both object ID and service ID. Entries for bound services must keep their present content.

The class summary promises all card services registered with the cloud, but the query does not deliver that. It joins YKTService to ExtraInfo with a plain join on ex.Value = s.AddressCode, so a service reaches the result only if at least one ExtraInfo row carries its address code. The header comment even records the consequence: a service with no matching row yields no entry. The person most likely to need the list, someone who has just registered a service and still has to bind it, is the one who doesn't find it.

Take a service with ID 12 whose address code is held by two ExtraInfo rows of type T, IDs 7 and 9, and a second service with ID 15 whose code nobody holds. The present query gives two rows, and the reply holds the identities (T, 7, 12) and (T, 9, 12). Service 15 appears nowhere. If service 15 is the only one registered, the table has no rows and the client gets an OK reply with an empty list, exactly what it would get if nothing were registered at all.

The cause is purely the join type, so the query is where I start. A left join keeps every YKTService row and fills the ExtraInfo columns with nulls where nothing matches. Matching rows come out as they do now, one per binding, so service 12 still produces two. A service with a null address code is covered as well: the equality is never true for it, so the present join drops it and the left join keeps it once.

I could instead leave the query alone and run a second one for services without a binding. That would mean two round trips, two exceptions to weigh against each other, and a window in which a service gets bound between the two and shows up twice or not at all. One query gives one consistent result and keeps the single callback.

The null columns need care. The loop reads TypeID and exID through DBHelper.GetData straight away, and I don't know what that does with a database null; it probably either returns the default value or throws. Neither is usable here: a default would make up an owner with ID 0. So the code has to decide whether the row is bound before it reads those columns. I test exID with DataRow.IsNull, because exID is the ExtraInfo row's own ID and should be null only when the join found no partner.

Then there is the identity an unbound service should carry. IdentityGUID takes an object type, an object ID and the service ID, and the first two describe the bound place. With no place, the honest answer is the service itself: ObjectType.YKTService, which the loop already uses to create the object, and the service's ID. Service 15 therefore becomes (YKTService, 15, 15). I prefer this to a zero type and zero ID, since every unbound service would then share the same first two parts and a client keying on them would mix them up. The service ID comes from the row's ID column, which s.* supplies and which the exID alias exists to keep separate.

This stays inside the existing message shape. The reply still carries one list at data index 0, each element is still a tuple of an identity and a service, and the success code is still OK. What a client can notice is additional elements whose type is YKTService. A client that looks for places of a given type will probably pass over them, but one that assumes every element has a place should be checked before this is rolled out.

For the order, I want the bound entries first and the unbound ones after them. The query has no order by clause, so the database may return the rows mixed, and unbound services could land in the middle of the bindings. I collect unbound services in a list of their own and append it once the loop is done. Sorting in SQL would also work, but it would impose an order on the bound entries that nobody asked for; a separate list leaves them in whatever order the rows arrive.

The FillObject callback keeps its rule for both kinds of row: an entry is added only when isOK is true. An unbound service that cannot be filled is left out just as a bound one is, and the reply code doesn't change because of it. FillObject already receives rows with the extra TypeID and exID columns; what is new is that they can be null. I expect it reads only the service's own columns, but that still has to be confirmed.

I put the bound test and the reading of type and ID into two small private methods next to ProcessMessageBag. The loop already sits deep inside the query callback, and two conditional reads there would hide the one idea that matters, namely who the entry belongs to. The header comment, the note above the query and the remark about an empty join result all describe the old behaviour or lean on it, so they have to be reworded too.

One ambiguity remains. If an ExtraInfo row itself has type YKTService, and its ID equals that of the service it matches, its identity equals the one I give to an unbound service. No single service can be both bound and unbound in one result, so the list never contains the same identity twice for that reason. It only means that in this odd case a client can't tell a self-binding from no binding.

A test should set up the two services above and expect exactly three entries in which (T, 7, 12) and (T, 9, 12) both come before (YKTService, 15, 15). It should also cover service 15 alone, which now gives one entry instead of none, a service with a null address code, which appears once, and an empty YKTService table, which still answers OK with an empty list. A row that FillObject rejects should stay out of the list whether or not it is bound.

@@ -1,9 +1,12 @@
 /*
- * Handles message 9 for a logged-in client by listing YKT services together with the ExtraInfo
- * rows bound to them. A single query joins YKTService to ExtraInfo wherever the extra value equals
- * the service AddressCode. As a result, a service with two matching rows yields two entries, and a
- * service with none yields no entry. Each row becomes a tuple of an identity, built from the
- * ExtraInfo type and ID plus the service ID, and the service object filled from that row.
+ * Handles message 9 for a logged-in client by listing every YKT service together with the
+ * ExtraInfo rows bound to it. A single query left-joins YKTService to ExtraInfo wherever the extra
+ * value equals the service AddressCode. As a result, a service with two matching rows yields two
+ * entries, and a service with none yields one entry of its own. Each row becomes a tuple of an
+ * identity and the service object filled from that row. For a bound service the identity is built
+ * from the ExtraInfo type and ID plus the service ID; for an unbound one it names the service
+ * itself, as type YKTService with the service ID in both places. Bound entries come first in the
+ * list and unbound ones follow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 获取所有注册到云服务上的一卡通服务
+    /// 已绑定地点的服务按绑定逐条返回，未绑定地点的服务各返回一条
     /// </summary>
     public class MsgHandler_0009 : BaseMessageBagProcessor
     {
@@ -34,6 +38,32 @@
             get
             {
                 return "获取所有一卡通服务及绑定的地点";
+            }
+        }
+
+        /// <summary>
+        /// 判断查询结果行中的服务是否绑定了地点
+        /// </summary>
+        private static bool HasBinding(System.Data.DataRow row)
+        {
+            // The left join leaves the ExtraInfo columns null when no row matches the service.
+            return !row.IsNull("exID");
+        }
+
+        /// <summary>
+        /// 读取标识所用的对象类型和对象ID，未绑定地点时使用服务自身
+        /// </summary>
+        private static void ReadOwner(System.Data.DataRow row, bool isBound, out ObjectType typeID, out int id)
+        {
+            if (isBound)
+            {
+                typeID = DBHelper.GetData<ObjectType>(row["TypeID"]);
+                id = DBHelper.GetData<Int32>(row["exID"]);
+            }
+            else
+            {
+                typeID = ObjectType.YKTService;
+                id = DBHelper.GetData<Int32>(row["ID"]);
             }
         }
 
@@ -54,13 +84,18 @@
                 List<Tuple<IdentityGUID, YKTService>> serviceList = new List<Tuple<IdentityGUID, YKTService>>();
 
                 // ExtraInfo's ID is read as exID, keeping it apart from the service columns that
-                // s.* brings in.
-                string sql = "select s.*,ex.TypeID,ex.ID as exID from YKTService as s join ExtraInfo as ex on ex.Value = s.AddressCode";
+                // s.* brings in. The left join keeps services that no ExtraInfo row is bound to;
+                // their TypeID and exID are null.
+                string sql = "select s.*,ex.TypeID,ex.ID as exID from YKTService as s left join ExtraInfo as ex on ex.Value = s.AddressCode";
 
                 DBHandler.Single.DBService.ExcuteSqlQuery(sql, (dataTable, exception) => {
 
                     if (exception == null)
                     {
+                        // Unbound services are collected apart, because the query may return them
+                        // mixed in with the bound ones.
+                        List<Tuple<IdentityGUID, YKTService>> unboundList = new List<Tuple<IdentityGUID, YKTService>>();
+
                         if (dataTable != null && dataTable.Rows != null && dataTable.Rows.Count > 0)
                         {
                             foreach (System.Data.DataRow row in dataTable.Rows)
@@ -68,8 +103,11 @@
                                 // Creates a fresh service object for each row, asking
                                 // BaseObject.Create for the YKTService type.
                                 YKTService yktService = BaseObject.Create(ObjectType.YKTService) as YKTService;
-                                ObjectType typeID = DBHelper.GetData<ObjectType>(row["TypeID"]);
-                                int id = DBHelper.GetData<Int32>(row["exID"]);
+                                bool isBound = HasBinding(row);
+                                ObjectType typeID;
+                                int id;
+                                ReadOwner(row, isBound, out typeID, out id);
+                                List<Tuple<IdentityGUID, YKTService>> targetList = isBound ? serviceList : unboundList;
 
                                 // A row is added only when FillObject reports success. Rows it
                                 // rejects are left out and do not change the reply code.
@@ -79,14 +117,20 @@
                                         {
                                             // For example, ExtraInfo type T with ID 7 and a filled
                                             // service whose ID is 12 give IdentityGUID(T, 7, 12).
-                                            serviceList.Add(new Tuple<IdentityGUID, YKTService>(new IdentityGUID(typeID, id, yktService.ID), yktService));
+                                            // An unbound service whose ID is 15 gives
+                                            // IdentityGUID(ObjectType.YKTService, 15, 15).
+                                            targetList.Add(new Tuple<IdentityGUID, YKTService>(new IdentityGUID(typeID, id, yktService.ID), yktService));
                                         }
                                     });
                             }
                         }
 
+                        // Bound entries stay in front; the unbound services follow them.
+                        serviceList.AddRange(unboundList);
+
                         // The list is wrapped as a single element, so the client receives the
-                        // whole list at data index 0. An empty join result still replies OK.
+                        // whole list at data index 0. When no service is registered, the list is
+                        // empty and the reply is still OK.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.OK,
                                                 messageBag.Head.OrderID, operatorLog, new List<object>() { serviceList });
                     }
